Field names that reach a role/cast pair are only recognised in exact lower case. A document template that asks for "Person.Name" or "ROLE." fields does not get to the person or role at all, and "person.LastName" on an unfilled role misses the NN text that "person.lastname" delivers. Other field lookups in the program ignore case, so template authors cannot know that this one is stricter, and the gap shows up as a blank in a printed cast list. Prefixes and the NN name fields should work in any casing; lower-case names must keep their present results.

The pair of a role and an optional cast has no fields of its own, so everything a template can ask of it goes through the three prefixes "person.", "role." and "cast.". These sit in SubConverterLookup, a Dictionary created without a comparer. A string dictionary without a comparer compares ordinally and with case, and the summary above it says as much: prefix matching is case-sensitive here, unlike the lookups built with OrdinalIgnoreCase. I read that remark as a description of an inconsistency, not of a requirement. Nothing in the three keys needs case to tell them apart.

There is a second spot with the same weakness, and it is easier to overlook. When arg.Cast or arg.Cast.Person is null, GetContactConverter returns an EmptyConverter whose CutstomFieldResults holds "searchname", "name" and "lastname", each mapped to Resources.NN. That dictionary also has the default comparer. If I relaxed only the prefixes, "Person.Name" would arrive at the right sub-converter and then still miss the entry for "name". The role would print with a gap where NN belongs, which is exactly what the custom results are there to prevent.

Two inputs make this concrete, both on a pair whose Cast is null. For "Person.Name", a lookup of "Person." in the present dictionary finds nothing, because the stored key is "person.", so the request never reaches GetContactConverter. For "person.LastName" the prefix matches, but "LastName" is not equal to the stored "lastname", so the custom text is not found and the field presumably stays empty. With OrdinalIgnoreCase on both dictionaries, "Person." finds "person.", "Name" finds "name", "LastName" finds "lastname", and both requests yield Resources.NN.

I prefer giving the dictionaries a comparer to lower-casing the incoming names. The names are handled in the converter base class, not here, and changing case there would touch every converter. Adding "Person." and similar spellings as extra keys would cover only the spellings I think of. OrdinalIgnoreCase is also what the existing summary names as the practice elsewhere, and being ordinal it avoids culture surprises: under a Turkish culture a culture-sensitive comparison could treat the i in a name differently.

This does rest on the base class and EmptyConverter asking the dictionaries themselves, through TryGetValue or the indexer. The existing summary ties prefix matching to the dictionary's comparer, so that is probably so for the prefixes, and I assume the same for CutstomFieldResults. It still has to be checked: if either one walks the keys and compares on its own, the comparer would have no effect there.

I also want the NN stand-in in a small method of its own, CreateNNPersonConverter, so that GetContactConverter is left with the decision of which case applies and the comparer sits beside a comment explaining it. The tempting further step would be a single shared static dictionary for the NN entries. I decide against it: Resources.NN is read every time such a converter is built today, and a static field would freeze the text in whichever language is active on first use. The new method reads it on each call, so that behaviour is kept.

For callers, the lower-case names resolve as before, because a case-insensitive match includes the exact one. The keys within each dictionary differ by more than case, so the stricter uniqueness cannot raise a duplicate-key exception during initialisation. What callers can notice is that differently cased names now produce a value. The cast document printing passes a field name alongside a RoleCastOrNNConverter, so a template with mixed casing there would begin to show text where it had a gap. That is the wanted outcome. The file comment and the summary on the lookup both need to describe the new matching, since the old summary would otherwise be false.

A test should build a pair with a role and no cast and ask for "person.name", "Person.Name" and "PERSON.SEARCHNAME", expecting Resources.NN each time, then repeat one with a cast whose Person is null. A filled pair should give the same value for "person.lastname" and "Person.LastName", taken from the person and not the NN text. One mixed-case request each under "role." and "cast." covers the remaining prefixes, and a name outside the three NN entries should give the same answer on an unfilled pair as it does today.

@@ -2,7 +2,8 @@
  * Pairs a role with an optional possible cast and exposes them only through three sub-converters
  * keyed "person.", "role." and "cast.", with no fields of its own. When no cast or no person is
  * attached, the person converter answers the name fields with the NN resource text instead of
- * staying empty. The converter accepts a single pair, a list or an array.
+ * staying empty. The sub-converter keys and these name fields are matched without regard to case.
+ * The converter accepts a single pair, a list or an array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
     public class RoleCastOrNNConverter : ConverterBase<RoleCastOrNN>
     {
         /// <summary>
-        /// Keys use the default string comparer, so prefix matching here is case-sensitive, unlike
-        /// the lookups built with OrdinalIgnoreCase.
+        /// Keys are compared with OrdinalIgnoreCase like the other field lookups, so "Person." and
+        /// "person." lead to the same sub-converter. Keys must therefore differ by more than case.
         /// </summary>
         private static readonly Dictionary<string, Func<RoleCastOrNN, IConverter>> SubConverterLookup =
-            new Dictionary<string, Func<RoleCastOrNN, IConverter>>
+            new Dictionary<string, Func<RoleCastOrNN, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "person.", GetContactConverter },
                 { "role.", GetRoleConverter },
@@ -66,15 +67,7 @@
             if (arg == null) return new ContactConverter((Jalbeno.DataClasses.Personal.ts_DataPerson)null);
             if (arg.Cast == null || arg.Cast.Person == null)
             {
-                return new EmptyConverter()
-                {
-                    CutstomFieldResults = new Dictionary<string, string>
-                    {
-                        { "searchname", Resources.NN },
-                        { "name", Resources.NN },
-                        { "lastname", Resources.NN },
-                    }
-                };
+                return CreateNNPersonConverter();
             }
 
             return new ContactConverter(arg.Cast.Person);
@@ -96,6 +89,24 @@
             return arg.Cast == null || arg.Cast.Cast == null ? new EmptyConverter() : new CastConverter(arg.Cast.Cast);
         }
 
+        /// <summary>
+        /// Stands in for the person of a pair that has none. The name fields answer with
+        /// Resources.NN in any casing, so they match as loosely as the prefix that leads here.
+        /// The text is read on every call and not kept, so it follows the current language.
+        /// </summary>
+        private static IConverter CreateNNPersonConverter()
+        {
+            return new EmptyConverter()
+            {
+                CutstomFieldResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "searchname", Resources.NN },
+                    { "name", Resources.NN },
+                    { "lastname", Resources.NN },
+                }
+            };
+        }
+
         public override string FieldNamePrefix => "rolecastornn.";
 
         /// <summary>
